The positioned code test checks the code read and the barcode defect check on only a few poses, and never the same ones. The matrix is read only in the scene shifted by (10, 12) and turned 6 degrees. The defect check covers only a dark speck, so a light gap in a bar on a located part is never checked. Every pose should get the full set of checks: mark found, matrix read, clean code OK, speck NG, gap NG. Only then does the test show that both tools follow the located part.

The last test builds one scene and several moved copies of it. It teaches a shape model on an L mark and then locates that mark. A data code tool and a barcode defect tool, both taught on the untouched scene, then run against the found pose. The coverage is uneven. Find_QR_Code1 runs only on `turned`, which is shifted by (10, 12) and turned by 6 degrees. The defect check runs on `moved`, shifted by (20, 14) with no turn, and in a loop on scenes shifted by (10, 0) and turned by plus and minus 6 degrees. No pose gets every check, and the read is never tried on a pure shift or on a clockwise turn.

The defect side is also narrower than the unmoved defect test. That test checks a dark speck in the quiet zone and a white gap cut into the first bar, which matches its name about dark or light spots. The positioned test has only the dark speck. A gap inside a bar is the case where the transformed region has to line up with the bars themselves, not just with blank paper. So it is the better test of whether the taught region really follows the pose.

I want the test to run the same sequence once per pose, so I am turning the Fact into a Theory. Its InlineData rows are (0, 0, 0), (20, 14, 0), (10, 12, 6), (10, 0, 6) and (10, 0, -6). These are every pose the current test touches, plus the identity. The identity row matters because it shows the checks hold when the found pose equals the taught one. If that row failed, the fault would lie in teaching and not in following the pose. Every assertion the current test makes still happens for the pose it used. The read at (10, 12, 6) is still there, as are the defect verdicts at (20, 14, 0) and at (10, 0, ±6). Each pose now also gets the checks it was missing.

The parameters are called shiftX, shiftY and turn, not dx, dy and deg. The local Scene function already uses dx, dy and deg for its own parameters. Reusing those names would shadow enclosing parameters, which older language versions reject. Renaming the theory's parameters avoids that and leaves Scene's body alone.

For the gap, Scene gains a trailing `gap = false` parameter next to `spot`. Existing calls such as Scene(0, 0) keep their meaning. When gap is set, the scene paints a white rectangle through the same translate and rotate transform as the rest of the drawing, so the gap turns with the code. Its column comes from scanning the bars bitmap, just as the unmoved test does. The scan reads row 20 of the bitmap, which is image row 100 before the shift, finds the first dark pixel and adds the draw offset 20. The bars bitmap has the same 204-pixel width and text "D-7" as the unmoved test's code. So the first bar probably has the same width there, and the gap at bar + 2, two columns wide, stays inside it.

I make the gap 2 by 4 at rows 94 to 97, one row taller than the unmoved test's 2 by 3. Anti-aliasing is on for every scene. On a turned scene the white edge pixels blend into grey, and a 6-pixel gap could shrink under the tool's minimum area of 5 and pass as OK for the wrong reason. At 8 pixels there is room for that blur. Rows 94 to 97 of the image are rows 14 to 17 of the 40-row bars bitmap, well inside the bars.

The scenes are built once per row: `taught` is untouched, and `clean`, `speck` and `gapped` are all in the row's pose. The mark is located in `clean`, and the test asserts the location is OK with the pose in the message, so a failure on one row says which pose it was. The code tool is taught on `taught` exactly as now, and Find_QR_Code1 reads `clean`. Next I read `speck` and `gapped` with the same location. The speck lies right of the bars and the gap inside the first bar, both far from the matrix. So the read must still be "LOT-0042" and OK, which pins that the marks on the bars do not leak into the matrix's region.

Order matters for the defect tool. Today the mark is located in `moved` before the defect regions are taught, and the loop later re-locates once per turn, before its clean jalmelin_Barcode_Defect_aff call, without re-teaching. So teaching probably does not capture the current pose, and aff uses whatever location holds at call time. In the new shape, location already holds the pose found in `clean` when the defect tool is taught. That is the same arrangement as the current `moved` case. I do not re-locate on `speck` or `gapped`. The current loop also locates only on the clean scene and reuses that pose for the speck scene. The speck and gap are far from the L, so they would not change a found pose anyway.

The defect sequence per pose is clean OK, speck NG, gap NG, then clean OK once more. The last check shows each verdict comes from its own image and is not carried over from the NG run before it. It is a sharper check than the current one, which runs a clean image after a spotted one on the same tool only at -6 degrees, after the speck at 6 degrees. Every assertion carries the pose and the case in its message.

One example shows why the (20, 14, 0) row is informative for the speck. The speck is drawn at columns 228 to 230 and rows 98 to 100 of the unmoved scene. Shifted by (20, 14), it sits at image columns 248 to 250 and rows 112 to 114. The defect region taught by Set(defect.Rec2_Template_num1, 100, 122, 114, 26) covers columns 8 to 236 and rows 74 to 126 in the taught frame. Under the current lines this row only runs the defect check and never reads the matrix. Under the new lines it also reads the matrix at rows 28 to 76 and columns 96 to 144. If the region did not follow the pose, the speck at column 248 would be outside it and the scene would pass as OK. The NG assertion catches exactly that.

For the gap in the identity row, the first bar probably starts at the draw offset 20, since the writer has no margin. The gap then sits at columns 22 and 23 and rows 94 to 97. In the (20, 14, 0) row it moves to columns 42 and 43 and rows 108 to 111. The taught region covers columns 8 to 236 and rows 74 to 126, and the moved region presumably covers the same span shifted by (20, 14). Both positions lie inside the region under the pose the tool is given. A gap checked against the unmoved region would fall on different pixels from the ones the taught bars occupied.

I also checked that the turned rows stay inside the 260 by 150 image. For (10, 12, 6) the posed region's corners stay within it: the bottom-left ends near row 140 and the far right near column 254. That is why I keep (10, 12) only with the counter-clockwise turn. With -6 degrees and a row shift of 12, the right end of the bars would be pushed down past row 150. The clockwise turn therefore uses (10, 0), as the current loop does.

The header comment describes the last test as locating the mark and then running the code read and defect check against that pose. I extend it to say the test now runs once per pose and covers both the dark speck and the light gap. The comments on the removed `moved` and `turned` variables, on the located scene, and on the Set call now name the posed scenes and say the gap lies inside the region as well. The other three tests and the shared Code, Draw and Set helpers are untouched.

@@ -4,7 +4,8 @@
  * makes a window of the image's size. It creates a tool and teaches its region, either with Set
  * plus the Crate and Get calls or through Rectangle1. It then asserts on the text read and on the
  * OK/NG lists, where false is OK and true is NG. Code, Draw and Set are shared by all four tests.
- * The last test first locates an L mark by shape matching, and the code read and defect check then
+ * The last test runs once per pose of a shifted and turned scene: it first locates an L mark by
+ * shape matching, and the code read and defect check, for a dark speck and a light gap alike, then
  * run against that found pose.
  */
 using System.Drawing;
@@ -193,8 +194,16 @@
             }
         }
 
-        [Fact]
-        public void Positioned_code_read_and_defect_check_follow_the_located_part()
+        [Theory]
+        // Each row is one pose of the scene: a shift by (shiftX, shiftY) and a counter-clockwise
+        // turn by turn degrees about the mark's centre. (0, 0, 0) is the taught scene itself, so
+        // every check also holds where the found pose is the taught one.
+        [InlineData(0, 0, 0f)]
+        [InlineData(20, 14, 0f)]
+        [InlineData(10, 12, 6f)]
+        [InlineData(10, 0, 6f)]
+        [InlineData(10, 0, -6f)]
+        public void Positioned_code_read_and_defect_check_follow_the_located_part(int shiftX, int shiftY, float turn)
         {
             var c = Station.New();
             HWindow window = Images.Window(260, 150);
@@ -202,8 +211,12 @@
             // Before the shift, the matrix is drawn with its centre at row 38, column 100, and the
             // bars span columns 20 to 224 and rows 80 to 120.
             Bitmap matrix = Code(BarcodeFormat.DATA_MATRIX, "LOT-0042", 48, 48), bars = Code(BarcodeFormat.CODE_128, "D-7", 204, 40);
-            // The scene shifted by (dx, dy) and turned about the mark's centre by deg, counter-clockwise.
-            HObject Scene(int dx, int dy, bool spot = false, float deg = 0) => Images.Make(260, 150, 255, g =>
+            // Scans row 20 of the bars bitmap, which is image row 100 before the shift, for its first
+            // dark pixel and adds the draw offset 20, giving the column where the first bar starts.
+            int bar = 20 + Enumerable.Range(0, bars.Width).First(x => bars.GetPixel(x, 20).R < 128);
+            // The scene shifted by (dx, dy) and turned about the mark's centre by deg, counter-clockwise,
+            // with the dark speck if spot is set and the light gap if gap is set.
+            HObject Scene(int dx, int dy, bool spot = false, float deg = 0, bool gap = false) => Images.Make(260, 150, 255, g =>
             {
                 // Anti-aliasing softens the edges of the turned scenes.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -219,10 +232,15 @@
                 // The 3x3 speck at columns 228 to 230 lies right of the bars' end at 224, in their
                 // quiet zone.
                 if (spot) g.FillRectangle(Brushes.Black, 228 + dx, 98 + dy, 3, 3);
+                // The 2x4 white gap at rows 94 to 97 clears columns bar + 2 and bar + 3 inside the
+                // first bar. It is one row taller than the gap in the unmoved defect test, so the
+                // anti-aliased turn keeps it above the tool's minimum area of 5.
+                if (gap) g.FillRectangle(Brushes.White, bar + 2 + dx, 94 + dy, 2, 4);
             });
-            // moved is shifted by 20 columns and 14 rows; turned is shifted by (10, 12) and turned
-            // by 6 degrees.
-            HObject taught = Scene(0, 0), moved = Scene(20, 14), turned = Scene(10, 12, false, 6);
+            // The regions are taught on the untouched scene; every check below runs on the scene in
+            // this row's pose, clean, with the speck or with the gap.
+            HObject taught = Scene(0, 0), clean = Scene(shiftX, shiftY, false, turn);
+            HObject speck = Scene(shiftX, shiftY, true, turn), gapped = Scene(shiftX, shiftY, false, turn, true);
             var location = new Shape_Matching();
             c.Int_Location_Parameter(location, "mark");
             // As a five-value rectangle2 centred on the mark with half-lengths 22, it covers rows
@@ -233,9 +251,9 @@
             // image as search area.
             location.Rectangle1 = new HTuple(new[] { 0.0, 0, 149, 259 });
             c.Get_Location_Rectangle1_D(window, location, 12, "search");
-            c.FindShapeModel(turned, window, location);
-            // False means the mark was found in the turned scene.
-            Assert.False(location.Location_Test_Ok_NG_Array[0]);
+            c.FindShapeModel(clean, window, location);
+            // False means the mark was found in the posed scene.
+            Assert.False(location.Location_Test_Ok_NG_Array[0], $"mark at ({shiftX}, {shiftY}, {turn})");
 
             var codes = new QR_Code();
             c.Crea_Code_Mode(codes);
@@ -243,36 +261,42 @@
             // Centred on the matrix as taught: row 14 + 24, column 76 + 24.
             codes.Rectangle1 = new HTuple(new[] { 38.0, 100, 0, 36, 36 });
             c.Get_QR_Code(taught, window, codes, 1, 12, "tool ");
-            // The region is taught on the untouched image, while Find_QR_Code1 reads the turned
-            // one, where the matrix is moved by (10, 12) and turned 6 degrees about the mark.
-            c.Find_QR_Code1(turned, window, codes, location);
+            // The region is taught on the untouched image, while Find_QR_Code1 reads the posed
+            // one, where the matrix is moved by (shiftX, shiftY) and turned by turn about the mark.
+            c.Find_QR_Code1(clean, window, codes, location);
             Assert.Equal("LOT-0042", codes.P_str_List_Out_QR_Code_Date[0]);
-            Assert.False(codes.P_str_List_QR_Code_Test_OK_NG[0]);
-
-            // The defect check below takes its pose from location, so the mark is located in moved
-            // first.
-            c.FindShapeModel(moved, window, location);
+            Assert.False(codes.P_str_List_QR_Code_Test_OK_NG[0], $"read at ({shiftX}, {shiftY}, {turn})");
+            // The speck and the gap lie on the bars, away from the matrix, so the same pose reads
+            // the same text on the marked scenes.
+            foreach (HObject marked in new[] { speck, gapped })
+            {
+                c.Find_QR_Code1(marked, window, codes, location);
+                Assert.Equal("LOT-0042", codes.P_str_List_Out_QR_Code_Date[0]);
+                Assert.False(codes.P_str_List_QR_Code_Test_OK_NG[0], $"marked read at ({shiftX}, {shiftY}, {turn})");
+            }
+
+            // The defect check below takes its pose from location, which still holds the mark found
+            // in the clean posed scene; the speck and the gap lie far from the mark and leave that
+            // pose as it is.
             var defect = new Barcode_Defect();
             c.Int_Barcode_Defect_Parameter(defect, "print");
             // Centre (100, 122) is the bars' centre; half-lengths 114 and 26 cover columns 8 to
-            // 236 and rows 74 to 126, so the speck's place is inside.
+            // 236 and rows 74 to 126, so the speck's place and the gap's place are both inside.
             Set(defect.Rec2_Template_num1, 100, 122, 114, 26);
             c.Crate_Barcode_Defect_Region(taught, window, defect, "draw");
             c.Crate_Barcode_Defect_Roi_Region(taught, window, defect, "");
-            // A clean shifted scene is OK; the same scene with the speck is NG.
-            c.jalmelin_Barcode_Defect_aff(moved, window, defect, location);
-            Assert.False(defect.Test_OK_NG);
-            c.jalmelin_Barcode_Defect_aff(Scene(20, 14, true), window, defect, location);
-            Assert.True(defect.Test_OK_NG);
-            // A turned clean code is OK; a speck in its quiet zone is still NG.
-            foreach (float deg in new[] { 6f, -6f })
-            {
-                c.FindShapeModel(Scene(10, 0, false, deg), window, location);
-                c.jalmelin_Barcode_Defect_aff(Scene(10, 0, false, deg), window, defect, location);
-                Assert.False(defect.Test_OK_NG, $"clean at {deg}");
-                c.jalmelin_Barcode_Defect_aff(Scene(10, 0, true, deg), window, defect, location);
-                Assert.True(defect.Test_OK_NG, $"speck at {deg}");
-            }
+            // The clean posed scene is OK; the dark speck in the quiet zone and the light gap in the
+            // first bar are both NG.
+            c.jalmelin_Barcode_Defect_aff(clean, window, defect, location);
+            Assert.False(defect.Test_OK_NG, $"clean at ({shiftX}, {shiftY}, {turn})");
+            c.jalmelin_Barcode_Defect_aff(speck, window, defect, location);
+            Assert.True(defect.Test_OK_NG, $"speck at ({shiftX}, {shiftY}, {turn})");
+            c.jalmelin_Barcode_Defect_aff(gapped, window, defect, location);
+            Assert.True(defect.Test_OK_NG, $"gap at ({shiftX}, {shiftY}, {turn})");
+            // Clean again after the NG scenes shows each verdict comes from its own image, not from
+            // the one checked before it.
+            c.jalmelin_Barcode_Defect_aff(clean, window, defect, location);
+            Assert.False(defect.Test_OK_NG, $"clean again at ({shiftX}, {shiftY}, {turn})");
         }
     }
 }
